When the character choices are generated, each of the three is given its random variant independently, so two or even all three can come out with the same one. That undermines a screen whose whole point is offering alternatives. Each set of choices should always be made of different variants, still in a random order, with every variant as likely as before to turn up in any position.

Generate loops over characterBody and gives every slot the same gender, stereotype and sexuality from createFlow. The only thing it varies itself is the last argument to NewSpecificCharacter, a fresh Random.Range(0, 4) per slot. The draws know nothing of each other, so with three slots and four possible values only 24 of the 64 combinations are free of repeats. In the other 40, at least two choices share a variant. What NewSpecificCharacter does with that number still has to be checked, and it may add randomness of its own, but it is the one difference this loop controls, so a repeat probably makes two choices look or behave much alike.

The values need to be drawn together instead of one at a time. I could redraw inside the loop until an unused number appears, but that needs a record of used values and would never finish if there were more bodies than variants. Starting from one random number and counting upwards would be shorter, but neighbouring slots would then always hold consecutive variants, which is a visible pattern. A partial shuffle of the four values avoids both: it uses one Random.Range call per slot, as now, and each position still has an equal chance of any variant.

Take draws that come out as 2, 2 and 0. Today those numbers go straight through, so the first two characters both get variant 2. With the shuffle, the deck starts as 0, 1, 2, 3. If the first pick is position 2, the slot gets variant 2 and the deck becomes 2, 1, 0, 3. The second pick can only fall on positions 1 to 3; position 2 now gives variant 0 and leaves 2, 0, 1, 3. The third pick is from positions 2 and 3, and position 3 gives variant 3. The slots receive 2, 0 and 3, and no sequence of picks can repeat a value within the first four slots.

The scene appears to have three bodies, but the array is public, so I don't want the helper to rely on that. Taking the slot number modulo the variant count makes a fifth slot start over on the full deck: repeats appear only once all four values are used, and nothing runs out of bounds. The loop needs an index to match a slot to its value, so it becomes a for loop with the same local name, and the rest of its body can stay as it is. The summary on Generate has to say that the random argument is now distinct per slot.

A test should generate many times and check that the three values passed are always different and within 0 to 3, and that each value turns up in each slot over enough runs. Asking the helper for more than four slots should also give every value once before any repeats. Distinctness holds within one set only: pressing the button again may well bring back variants from the previous set, which seems right for a random reroll.

@@ -76,15 +76,20 @@
 	
 	/// <summary>
 	/// Rebuilds all three characters from the flow's choices, keeping only the fourth argument
-	/// random (0 to 3, since the upper bound of Random.Range on ints is exclusive).
+	/// random (0 to 3, and different for each of the three).
 	/// </summary>
 	void Generate()
 	{
+		// One variant per slot, so the player is offered real alternatives
+		int[] variants = DealVariants(characterBody.Length);
+		
 		// Loop through characters and ensures they all fit
-		foreach(CharacterBody character in characterBody)
-		{
+		for(int slot = 0; slot < characterBody.Length; slot++)
+		{
+			CharacterBody character = characterBody[slot];
+			
 			// Generate new non random traits
-			character.character.NewSpecificCharacter(createFlow.playerGender, createFlow.playerStereotype, createFlow.playerSexuality, Random.Range(0, 4));
+			character.character.NewSpecificCharacter(createFlow.playerGender, createFlow.playerStereotype, createFlow.playerSexuality, variants[slot]);
 			character.character.customFirstName = createFlow.playerFirstName;
 			character.character.customLastName = createFlow.playerSurname;
 			character.character.birthdayMonth = createFlow.playerBirthdayMonth;
@@ -124,6 +129,31 @@
 		createFlow.GenerateCharacterSFX();
 	}
 	
+	/// <summary>
+	/// Deals a random variant (0 to 3) to each slot, repeating none until all have been used.
+	/// </summary>
+	int[] DealVariants(int slots)
+	{
+		const int variantCount = 4;
+		int[] deck = new int[variantCount];
+		for(int i = 0; i < variantCount; i++)
+		{
+			deck[i] = i;
+		}
+		
+		int[] dealt = new int[slots];
+		for(int slot = 0; slot < slots; slot++)
+		{
+			// Values before start are already dealt; start wraps to 0 once the deck is used up
+			int start = slot % variantCount;
+			int pick = Random.Range(start, variantCount);
+			dealt[slot] = deck[pick];
+			deck[pick] = deck[start];
+			deck[start] = dealt[slot];
+		}
+		return dealt;
+	}
+	
 	public void EditCharacter()
 	{
 		createFlow.JumpToEditCharacterScreen();
